Several hierarchy tests state outcomes in their comments but never check them. "With no node selected, Up and Down do nothing" and "Up and Down do nothing on an empty tree" are followed only by clicks. The full build test checks nodes by index only, so a stray or duplicated node would go unnoticed. Editing the root is never checked for leaving its child alone. The tests should assert what they claim: an unchanged tree and button states after no-op moves, the exact node counts after building, and an untouched sub-level after a root edit.

The hierarchy tests drive the template form through its tree buttons and then read node texts by position. That pins down what sits at each index but not what else is there. Some sections end in a comment that promises an outcome with nothing to back it. The clearest cases are the two Up/Down passes. In UpAndDownMoveANodeAmongItsSiblingsAndKeepTheEnds the tree is cleared of selection and cmdUpNode and cmdDownNode are clicked. In DeleteAndClearLeaveOnlyTheRootButtonEnabled the same two clicks end the test. Neither pass asserts anything, so each only checks that the handlers do not throw.

Take the first pass. If the Up handler, finding no selected node, fell back to tree.Nodes[0] and removed it, the test would barely notice. The loop that follows calls Select(root) on the local reference and adds A, B and C under it. Texts(root) reads from that same reference, so "A B C", "A C B" and "C A B" could all still come out even though root is no longer in the tree. So I check right after the clicks. The tree must still hold exactly one node, that node must be the same object as root, its text must still read "Customers (c868) <Root>", and Texts(root) must be "". With these checks the fallback above fails at the first assertion.

In the empty-tree pass the claim is "do nothing", which covers the nodes and the button states. The test already lists the seven buttons that must be disabled after Clear. I lift that inline array into a local and loop over it again after the Up and Down clicks. I also assert that tree.Nodes is still empty and cmdTreeRoot still enabled. Reusing the array means the before and after checks cannot drift apart. The comment now says the clicks leave the tree and the button states as they were, which is what the assertions check.

TheButtonsBuildTheHierarchy builds a known shape. The root gets the default node and Region. Region gets the author sub-collection, which gets <title> and then <FileName>. Every check reads Nodes[0] or Nodes[1]. Suppose cmdTreeSubCol added the chosen sub-collection twice. Today root.Nodes[1].Nodes[0] would still read "author <SubCol>". The file node under it would still be found, and the test would pass with a duplicate sitting at root.Nodes[1].Nodes[1]. With the new counts, Region must have exactly one child, and that same tree fails. I pin every level: one top node and two children of the root. The default node has no children, and Region has a single child, the author node. The author node has exactly two children, and neither has children of its own. Each click in the test adds one node, so these numbers follow from the test's own steps and add no guess about the form's internals.

TheCollectionDialogRefusesAHandleWithoutC edits the root while it has the sub-level child "Top". It then checks only the root's new text. Editing the root should rename it in place, not rebuild it or drop its children. Right after the "Clients (c1) <Root>" check I assert one top node with exactly one child still reading "Top". That also backs the later Select(tree.Nodes[0].Nodes[0]), which the rest of the test depends on.

I considered checking where the selection goes after each move in the Up/Down test, since the later clicks depend on it. The current sequence already shows that through the texts, and adding that check would mean asserting behaviour no comment in the file claims. I also left the Edit/Cancel test alone, because its cancel case already asserts that the node text is unchanged.

These changes drop or loosen nothing. Every existing assertion stays as it is, and the new ones sit beside them. No helper changes. Texts and Select keep their shape, and the test names stay, since a runner or filter may refer to them. The only structural change is the named array in the delete-and-clear test. It holds the same seven names in the same order, so the first loop checks exactly what it checks now.

If the form behaves as the comments say, every new assertion passes with no change to the form. If a button handler later starts adding duplicates, touching the root on an empty selection, or flipping button states on an empty tree, these tests now fail where they used to pass.

@@ -95,6 +95,16 @@
 			// button is disabled afterwards.
 			Assert.Equal("<FileName>", root.Nodes[1].Nodes[0].Nodes[1].Text);
 			Assert.False(Ui.Find<Button>(frm, "cmdTreeMapFile").Enabled);
+			// Each click adds exactly one node, so no stray or duplicate node sits beside the
+			// expected ones: the root holds the default node and Region, Region holds author,
+			// and author holds <title> and <FileName>.
+			Assert.Single(tree.Nodes);
+			Assert.Equal(2, root.Nodes.Count);
+			Assert.Empty(root.Nodes[0].Nodes);
+			Assert.Single(root.Nodes[1].Nodes);
+			Assert.Equal(2, root.Nodes[1].Nodes[0].Nodes.Count);
+			Assert.Empty(root.Nodes[1].Nodes[0].Nodes[0].Nodes);
+			Assert.Empty(root.Nodes[1].Nodes[0].Nodes[1].Nodes);
 		}
 
 		[Fact]
@@ -126,6 +136,10 @@
 			Assert.True(stayed);
 			// Editing the root keeps its "<Root>" suffix after the new name and handle.
 			Assert.Equal("Clients (c1) <Root>", tree.Nodes[0].Text);
+			// The root is renamed in place: it stays the only top node and keeps its sub-level.
+			Assert.Single(tree.Nodes);
+			Assert.Single(tree.Nodes[0].Nodes);
+			Assert.Equal("Top", tree.Nodes[0].Nodes[0].Text);
 
 			// A sub-level node is edited through the text prompt instead, as a plain name.
 			Select(tree.Nodes[0].Nodes[0]);
@@ -164,10 +178,15 @@
 		public void UpAndDownMoveANodeAmongItsSiblingsAndKeepTheEnds()
 		{
 			TreeNode root=tree.Nodes[0];
-			// With no node selected, Up and Down do nothing.
+			// With no node selected, Up and Down do nothing: the root stays the lone top node,
+			// unchanged and still without children.
 			Select(null);
 			Ui.Click(frm, "cmdUpNode");
 			Ui.Click(frm, "cmdDownNode");
+			Assert.Single(tree.Nodes);
+			Assert.Same(root, tree.Nodes[0]);
+			Assert.Equal("Customers (c868) <Root>", root.Text);
+			Assert.Equal("", Texts(root));
 			foreach (string name in new string[]{"A", "B", "C"})
 			{
 				Select(root);
@@ -219,14 +238,22 @@
 			// cmdTreeRoot is enabled.
 			Ui.Click(frm, "cmdTreeClear");
 			Assert.Empty(tree.Nodes);
-			foreach (string name in new string[]{"cmdTreeDeleteNode", "cmdTreeEditNode", "cmdTreeMapFile", "cmdTreePropertyLevel", "cmdTreeSubCol", "cmdTreeDefault", "cmdTreeAddSubLevel"})
+			string[] disabled=new string[]{"cmdTreeDeleteNode", "cmdTreeEditNode", "cmdTreeMapFile", "cmdTreePropertyLevel", "cmdTreeSubCol", "cmdTreeDefault", "cmdTreeAddSubLevel"};
+			foreach (string name in disabled)
 			{
 				Assert.False(Ui.Find<Button>(frm, name).Enabled, name);
 			}
 			Assert.True(Ui.Find<Button>(frm, "cmdTreeRoot").Enabled);
-			// Up and Down do nothing on an empty tree.
-			Ui.Click(frm, "cmdUpNode");
-			Ui.Click(frm, "cmdDownNode");
+			// Up and Down do nothing on an empty tree: it stays empty, and the button states
+			// are the same as before the clicks.
+			Ui.Click(frm, "cmdUpNode");
+			Ui.Click(frm, "cmdDownNode");
+			Assert.Empty(tree.Nodes);
+			foreach (string name in disabled)
+			{
+				Assert.False(Ui.Find<Button>(frm, name).Enabled, name);
+			}
+			Assert.True(Ui.Find<Button>(frm, "cmdTreeRoot").Enabled);
 		}
 	}
 }
